When "run as administrator" is on and the user declines the Windows elevation prompt, the launch fails with an exception as though something broke. Declining should count as a quiet "game not started": close the launching window, raise no error, and leave the launcher as it is.

`LaunchExeAsync` builds a `ProcessStartInfo` with `UseShellExecute = true` and sets `Verb` to "runas" when `settings.RunAsAdmin` is on. Windows then shows an elevation prompt. If the user answers No, `Process.Start` does not return null. It throws a `System.ComponentModel.Win32Exception` with `NativeErrorCode` 1223 (ERROR_CANCELLED). Nothing in `LaunchExeAsync` catches it. The `finally` in `LaunchDayZ` closes the launching window, and the exception then reaches the caller, which probably reports it as a launch failure. A deliberate choice by the user ends up looking like an error.

I want to handle this inside `LaunchExeAsync`, where the process is started. The method already has a "not launched" result: it returns false when settings are missing or `Process.Start` returns null, and both `LaunchDayZ` overloads then skip `ApplyActionAfterGameStartAsync`. Mapping the cancelled prompt to that same false result keeps one path for "nothing started". Both overloads are fixed without touching them. I considered catching the exception in each `LaunchDayZ` overload instead, but that would repeat the handling in two places and split it from the code that owns `Process.Start`.

The catch has to be narrow. An exception filter on `NativeErrorCode == 1223` lets other `Win32Exception` codes still propagate, such as a file that is not a valid executable, or a missing file association. The `FileNotFoundException` thrown earlier for a missing exe is also unaffected. The start moves out of the `using` header into a local, and the `using` then wraps that local. The disposal behaviour and the polling loop stay the same. I will write the type fully qualified so the file needs no new import. I will also extend the summary of `LaunchExeAsync` so it lists the declined prompt among the false cases.

Two examples, both with `RunAsAdmin` true. If the user clicks No, the code today lets a `Win32Exception` (1223) escape `LaunchDayZ`. With the change, `LaunchExeAsync` returns false, `exeLaunched` stays false, the window closes, and the launcher is neither minimized nor shut down. If the user clicks Yes, nothing changes: the process starts, the polling runs, and the method returns true. A test should pin down the 1223 case returning false, and check that another native error code still throws.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Returns true once a process has started and had time to come up. Returns false when settings
-    /// are missing or Process.Start returns null. ScriptDebug takes priority and selects
+    /// are missing, Process.Start returns null, or the user declines the elevation prompt that
+    /// RunAsAdmin triggers. ScriptDebug takes priority and selects
     /// DayZDiag_x64.exe; otherwise DisableBattlEye selects DayZ_x64.exe, and if neither is set it
     /// uses DayZ_BE.exe.
     /// </summary>
@@ -193,8 +194,20 @@
             UseShellExecute = true
         };
 
+        Process? started;
+        try
+        {
+            started = Process.Start(startInfo);
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // 1223 is ERROR_CANCELLED: the user declined the elevation prompt. Treat it as "not
+            // launched" rather than as an error, so no after-start action runs.
+            return false;
+        }
+
         // Disposing the Process object only releases the handle; the game keeps running.
-        using (var process = Process.Start(startInfo))
+        using (var process = started)
         {
             if (process == null) return false;
 
